The foot model's print settings offer hardness, an on/off flag and thickness for the rebu, contact and heel areas, but only through separately named properties. Code that works on an area chosen at run time, such as a settings panel with an area selector, has to repeat its own mapping from area to property for each setting, and has to know that heel has no thickness.

Let callers ask for an area's hardness, enabled flag and thickness by naming the area. Heel's missing thickness should come back as null, and an unknown area should be rejected. The existing properties must keep working as they do.

The class exposes its settings as flat, individually named getters. For the three print areas that means RebuHardness, ContactHardness and HeelHardness, then RebuEnabled, ContactEnabled and HeelEnabled, then RebuThickness and ContactThickness. Each one simply returns the Value of its wrapper. That is fine when the caller knows the area while writing the code, but there is no notion of an area as a value. Code holding "the area the user just picked" has nothing to pass in and has to branch by hand.

That branching comes in three variants, one per setting, and the third is irregular: there is no HeelThickness. Among the public members, the asymmetry shows only as an absent property. A caller who writes the mapping has to notice the gap and decide what to do about it, and two callers may well decide differently. This class already knows which area has which setting, so the mapping belongs here.

I want an enum, PrintingBlockArea, with Rebu, Contact and Heel, and three lookups on the submodel: GetAreaHardness, GetAreaEnabled and GetAreaThickness. Each is a plain switch that returns the matching named getter. I go through the public getters and not the wrapper fields, so there is one route to each handle and the lookup cannot drift from the property it mirrors. Nothing is resolved for areas that are not asked for, because only the selected case reads a getter.

The alternative that the code suggests is a small settings object per area, bundling the three handles. I decide against it. The handles belong to the wrappers that this class disposes, so a bundle would raise the question of who disposes what, and building one eagerly would read handles the caller may never want. Building a path string from the area name is another possibility, but it would bypass the wrappers altogether and give the caller a separate handle with its own lifetime. Delegating to the getters avoids both problems.

RegularHardness stays out of the enum. There is no regular enabled flag and no regular thickness among the getters, so including it would leave two of the three lookups without an answer. It reads as the general setting beside the areas, not as an area. WallCount, TopLayers and FirstLayer have no area in their names either and are left alone.

Heel thickness needs a deliberate answer. I return null for PrintingBlockArea.Heel from GetAreaThickness and state it in the summary comment. Throwing would make a loop over all three areas fail on a perfectly valid area, and the caller would need a second query just to avoid the exception. With null, a panel can hide its thickness field after a single call. The cost is that a caller who ignores the comment dereferences null, but the comment and the explicit case make the contract plain. A value outside the enum is different: it is a programming error, so all three lookups throw ArgumentOutOfRangeException naming the area parameter. Null therefore always means "this area has no thickness" and never "unknown area".

Take the heel area as an example. Today a caller reads HeelHardness and HeelEnabled by name, and for thickness finds no property at all. With the lookups, GetAreaHardness(PrintingBlockArea.Heel) returns what HeelHardness returns, GetAreaEnabled(PrintingBlockArea.Heel) returns what HeelEnabled returns, and GetAreaThickness(PrintingBlockArea.Heel) returns null. For PrintingBlockArea.Contact the three calls give ContactHardness, ContactEnabled and ContactThickness. A cast such as (PrintingBlockArea)7 matches no case and throws in each of the three. The default value of the enum is Rebu, since it comes first, so an uninitialised area variable quietly means rebu; I accept that, as an extra "none" member would only be one more value to reject.

Existing callers are not affected. The getters keep their names, types and bodies, and the class gains members without losing any. I know that DesignModel hands out this submodel from CreatePrintBlockSubmodel through FromRCW; that call needs nothing from the new members and still gets the same type. Disposal needs no attention either, because the lookups own nothing and the header's count of twelve wrappers stays correct. A handle obtained by area is subject to the same lifetime as one read from the named property.

Two small things go along with this. The exception type lives in System, while the visible imports cover only System.Windows.Media.Media3D and the project's own namespaces, so the file needs a using for System. The header comment describes how handles are reached, so it should also mention the route by area and the heel exception. I keep to switch statements, which sit comfortably with the expression-bodied getters without assuming a newer language version than those already need.

A test should pin down the mapping: for each area, the hardness and enabled lookups give the same handle as the named property, which probably holds by reference, since the wrappers look like they keep their value. It should also check that thickness matches for rebu and contact, is null for heel, and that an undefined area throws ArgumentOutOfRangeException from all three lookups. The matching checks probably need a loaded native model behind the submodel; the null and exception cases read no handle, so they may be testable without one, though whether the object can be constructed on its own still has to be checked.

@@ -5,7 +5,10 @@
  * all twelve wrappers before the base ComObject cleanup. HasData and the hardness view controller
  * factory call the native model through COM on every access. PrintingHardnessViewController adds
  * nothing to ModelController, so it takes its identity and native destruction from that base.
+ * The handles of the three print areas can also be reached by a PrintingBlockArea value; heel has
+ * no thickness handle, so its thickness lookup gives null.
  */
+using System;
 using System.Windows.Media.Media3D;
 using Rig.Interop.Core.Geometry;
 using Rig.Interop.Core.Resources;
@@ -64,11 +67,62 @@
         public Property<PrintHardness> RebuHardness => m_rebuHardness.Value;
         public Property<PrintHardness> ContactHardness => m_contactHardness.Value;
         public Property<PrintHardness> HeelHardness => m_heelHardness.Value;
+        /// <summary>
+        /// Hardness of the given area, as returned by the getter named after it.
+        /// </summary>
+        public Property<PrintHardness> GetAreaHardness(PrintingBlockArea area)
+        {
+            switch (area)
+            {
+                case PrintingBlockArea.Rebu:
+                    return RebuHardness;
+                case PrintingBlockArea.Contact:
+                    return ContactHardness;
+                case PrintingBlockArea.Heel:
+                    return HeelHardness;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(area));
+            }
+        }
         public Property<bool> RebuEnabled => m_rebuEnabled.Value;
         public Property<bool> ContactEnabled => m_contactEnabled.Value;
         public Property<bool> HeelEnabled => m_heelEnabled.Value;
+        /// <summary>
+        /// Enabled flag of the given area, as returned by the getter named after it.
+        /// </summary>
+        public Property<bool> GetAreaEnabled(PrintingBlockArea area)
+        {
+            switch (area)
+            {
+                case PrintingBlockArea.Rebu:
+                    return RebuEnabled;
+                case PrintingBlockArea.Contact:
+                    return ContactEnabled;
+                case PrintingBlockArea.Heel:
+                    return HeelEnabled;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(area));
+            }
+        }
         public Property<float> RebuThickness => m_rebuThickness.Value;
         public Property<float> ContactThickness => m_contactThickness.Value;
+        /// <summary>
+        /// Thickness of the given area, or null for heel, which has no thickness setting.
+        /// </summary>
+        public Property<float> GetAreaThickness(PrintingBlockArea area)
+        {
+            switch (area)
+            {
+                case PrintingBlockArea.Rebu:
+                    return RebuThickness;
+                case PrintingBlockArea.Contact:
+                    return ContactThickness;
+                case PrintingBlockArea.Heel:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(area));
+            }
+        }
         public Property<int> WallCount => m_wallCount.Value;
         public Property<int> TopLayers => m_topLayers.Value;
         public Property<PrintFirstLayer> FirstLayer => m_firstLayer.Value;
@@ -105,6 +159,15 @@
             base.Dispose(disposing);
         }
     }
+    /// <summary>
+    /// Areas of the foot that carry their own print settings.
+    /// </summary>
+    public enum PrintingBlockArea
+    {
+        Rebu,
+        Contact,
+        Heel
+    }
     public sealed class PrintingHardnessViewController
         : ModelController
     {
